The product info, order settlement, selected commodity and commodity search responses hand back prices, commission amounts and counts only as text. Each caller has to convert them, and a plain conversion follows the machine's culture, so "80.50" can turn into 8050, or it throws when the payload sends an empty string or a status word. Callers should be able to get these amounts and counts from the response as numbers, read the same way on every machine, with a clear "no value" when the text is missing or not a plain number. The existing text members and the JSON must stay as they are.

The classes here are plain holders. The header says that each member pairs a private field with a camelCase property, that Newtonsoft.Json reads and writes through those properties, and that every scalar, counts and prices included, stays a string for the caller to parse. The volume accessor near the end of the product info class is typical: the getter returns this.Volume, the setter stores whatever it is given, and nothing turns the text into a number.

That is a sound way to receive a payload, but it leaves the same small job to every place that does arithmetic. The summary of the settlement class says as much: every amount, count, code and timestamp needs parsing first. The obvious way to do that, decimal.Parse on the string, has two weak points, and neither shows while the code runs on a developer's own machine with tidy data.

The first is culture. Take a payAmount of "80.50". With the invariant culture it parses to 80.50. With the default overload on a thread whose culture is German, the dot is a group separator, so the result is 8050 and nothing is thrown. An amount that is wrong by a factor of a hundred is worse than an error. Today the response gives "80.50" and leaves that trap open; with the new GetPayAmountValue it gives 80.50 under either culture.

The second is text that is not a number at all. A member that the payload omits stays null, as the header states, and an empty string is stored as it comes. The pre-paid commission is the sharpest case, because it can hold a processing marker in place of an amount while an order is not yet paid. decimal.Parse throws on all three. A nullable result says the same thing without an exception: there is no amount to work with yet.

I considered changing the properties themselves to decimal or long. That breaks every caller that treats them as strings, and it moves the failure to a worse place, since a marker or an empty string could then make the whole response fail to deserialise over one field. The text also matters in its own right for display and for checking what the server sent. So the string members stay, and the numeric reading sits beside them.

The next choice is property or method. Newtonsoft.Json serialises public properties, so an extra numeric property would add a key to the JSON unless it carried an ignore attribute, and any other code that walks the properties would still find it. A method takes no part in serialisation at all. I therefore use parameterless methods named after the member they read, such as GetSalesPriceValue and GetTotalResultsValue, and the JSON has exactly the keys it has now.

The parsing rules belong in one place, because twelve methods that each spell out styles and culture would drift apart. A small internal static class, ResponseNumberReader, holds two functions: ReadAmount returns decimal? and ReadCount returns long?. It is internal because it serves these responses and is not something I want to promise to outside callers. Decimal is the right type for money, and long leaves room for large sales counts at no cost.

For amounts I allow surrounding white space, a leading sign and a decimal point, and nothing more. I leave out group separators on purpose. With them allowed, the invariant culture reads "0,25" as 25, which is the same silent misreading I want to remove. Without them, "0,25" and "1,299.00" both give null. Losing "1,299.00" is a real cost, but a caller who gets null can still look at the text, while a caller who gets 25 has no reason to.

For counts I use NumberStyles.Integer with the invariant culture. A volume of "100" gives 100 and one of "20" gives 20, so sorting on GetVolumeValue puts 20 before 100, where ordinal ordering of the present strings puts "100" first. Text such as "12.0" gives null, since a count with a decimal point is not something I want to round quietly.

I keep to amounts and counts. The commission rate and ratio look like natural candidates too, but no unit is stated for them, so a number would invite one caller to multiply by it directly and another to divide by a hundred first. Leaving them as text keeps that decision with someone who knows the payload, and the header comment will say so. Codes and the timestamp also stay text: comparing a code needs no arithmetic, and a timestamp needs a format that I would have to guess.

None of the methods computes anything across members. It is tempting to offer a discount, or a page count worked out from a goods count, but the payload sends its own figures and I do not want the response to contradict them. With an item price of "100" and a sales price of "80", a caller can subtract the two results and get 20. If either is null, C# lifted arithmetic makes the difference null as well, which is the honest answer.

Compatibility is simple. OrdersettlenewGetRequest, for one, names OrdersettlenewGetResponse as its response type; that class keeps its name, its base and all its string members, so the request compiles and receives what it does now. The new names would only matter if the base response type already had methods called the same, which is unlikely given how specific they are, though a build will settle it. A missing value also remains distinguishable from zero: "0" gives 0 and null gives null.

Two comments become false and have to follow. The header claims that the classes run no logic of their own and that every scalar is left to the caller to parse, so it should now say that the accessors run no logic and that four classes can read amounts and counts as numbers. The settlement summary should say which members can be read that way and which still need parsing. The file also needs System.Globalization for NumberStyles and CultureInfo.

Tests should pin the behaviour at the edges. With the thread culture set to German, "80.50" must still give 80.50. Null, "", a word and "0,25" must each give null from an amount, " 80 " must give 80, and "-5" must give -5, since a refund may well be negative. For counts, "100" gives 100 and "12.0" gives null. One more check should serialise a settlement response and confirm that no key for the new methods appears, and that payAmount is still written as the string it was given.

@@ -2,14 +2,17 @@
  * Declares the response classes that hold the result fields of a family of query, get and create
  * calls, one class per call. Six of them derive from ASelectZalroniaResponse and the rest from
  * AZalroniaResponse. Each member pairs a private backing field with a public camelCase property
- * that only reads or writes that field, so the classes run no logic of their own. Newtonsoft.Json
+ * that only reads or writes that field, so the accessors run no logic of their own. Newtonsoft.Json
  * reads and writes them through those public properties, and each List-typed property sends its
  * value through JNListConverter. Nothing is initialised, so a member the payload omits stays null,
- * and every scalar, including counts, prices and rates, stays a string for the caller to parse.
+ * and every scalar, including counts, prices and rates, is stored as a string. Four classes also
+ * offer Get...Value methods that read their amounts and counts as numbers; these leave the stored
+ * text alone and take no part in the JSON. Rates have no stated unit, so the caller parses them.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Models.CustomNetallianceModel;
 using teltero.Parsers;
 
@@ -455,6 +458,38 @@
             get { return this.Volume; }
             set { this.Volume = value; }
         }
+
+        /// <summary>
+        /// itemPrice as a number, or null when it is missing or not a plain number.
+        /// </summary>
+        public decimal? GetItemPriceValue()
+        {
+            return ResponseNumberReader.ReadAmount(this.ItemPrice);
+        }
+
+        /// <summary>
+        /// salesPrice as a number, or null when it is missing or not a plain number.
+        /// </summary>
+        public decimal? GetSalesPriceValue()
+        {
+            return ResponseNumberReader.ReadAmount(this.SalesPrice);
+        }
+
+        /// <summary>
+        /// profitAmount as a number, exactly as sent; it is not recomputed from the prices.
+        /// </summary>
+        public decimal? GetProfitAmountValue()
+        {
+            return ResponseNumberReader.ReadAmount(this.ProfitAmount);
+        }
+
+        /// <summary>
+        /// volume as a number, suitable for sorting, or null when it is not a whole number.
+        /// </summary>
+        public long? GetVolumeValue()
+        {
+            return ResponseNumberReader.ReadCount(this.Volume);
+        }
     }
 }
 namespace teltero.BizResponse.CustomNetallianceResponse
@@ -566,6 +601,14 @@
             set { this.TotalResults = value; }
         }
 
+        /// <summary>
+        /// totalResults as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        public long? GetTotalResultsValue()
+        {
+            return ResponseNumberReader.ReadCount(this.TotalResults);
+        }
+
         List<MycommodityselectgroupQueryResultsRes> Results;
         /// <summary>
         /// 传入
@@ -645,7 +688,8 @@
 {
     /// <summary>
     /// One settlement record spread over flat string members, with no nested objects or lists.
-    /// Every amount, count, code and timestamp needs parsing before any arithmetic or comparison.
+    /// The Get...Value methods at the end read the goods count and the amounts as numbers. The
+    /// ratio, the codes and the timestamp are text only and still need parsing by the caller.
     /// </summary>
     public class OrdersettlenewGetResponse : AZalroniaResponse
     {
@@ -922,6 +966,46 @@
             get { return this.SellerName; }
             set { this.SellerName = value; }
         }
+
+        /// <summary>
+        /// goodsNum as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        public long? GetGoodsNumValue()
+        {
+            return ResponseNumberReader.ReadCount(this.GoodsNum);
+        }
+
+        /// <summary>
+        /// payAmount as a number, or null when it is missing or not a plain number.
+        /// </summary>
+        public decimal? GetPayAmountValue()
+        {
+            return ResponseNumberReader.ReadAmount(this.PayAmount);
+        }
+
+        /// <summary>
+        /// needPayCommission as a number, or null when it is missing or not a plain number.
+        /// </summary>
+        public decimal? GetNeedPayCommissionValue()
+        {
+            return ResponseNumberReader.ReadAmount(this.NeedPayCommission);
+        }
+
+        /// <summary>
+        /// prePayCommission as a number, or null while it holds a processing marker instead.
+        /// </summary>
+        public decimal? GetPrePayCommissionValue()
+        {
+            return ResponseNumberReader.ReadAmount(this.PrePayCommission);
+        }
+
+        /// <summary>
+        /// returnCommission as a number, or null when it is missing or not a plain number.
+        /// </summary>
+        public decimal? GetReturnCommissionValue()
+        {
+            return ResponseNumberReader.ReadAmount(this.ReturnCommission);
+        }
     }
 }
 namespace teltero.BizResponse.CustomNetallianceResponse
@@ -1153,6 +1237,22 @@
         }
 
         /// <summary>
+        /// goodsCount as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        public long? GetGoodsCountValue()
+        {
+            return ResponseNumberReader.ReadCount(this.GoodsCount);
+        }
+
+        /// <summary>
+        /// pageCount as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        public long? GetPageCountValue()
+        {
+            return ResponseNumberReader.ReadCount(this.PageCount);
+        }
+
+        /// <summary>
         /// The one non-list nested member in this class, mapped by default Newtonsoft rules. It is
         /// null when the payload omits it.
         /// </summary>
@@ -1376,3 +1476,40 @@
         }
     }
 }
+namespace teltero.BizResponse.CustomNetallianceResponse
+{
+    /// <summary>
+    /// Reads the text scalars of the responses above as numbers, always with the invariant culture.
+    /// Text that is null, empty or not a plain number gives null instead of an exception.
+    /// </summary>
+    internal static class ResponseNumberReader
+    {
+        /// <summary>
+        /// Group separators are left out on purpose: with them, "0,25" would be read as 25.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? ReadAmount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        internal static long? ReadCount(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
+}
